Building a comparative statement for a historical fiscal year looks up the same history record more than once. Loading the account start balances finds it, and loading the account journal entry totals finds it again, though both want the same id for the same year. Balance sheet, income statement, trial balance and multi-period reports all go through this code, so the repeated work adds to each historical report. Please make the loaders stop repeating the lookup within one load. Figures must not change, and a different fiscal year or a fresh account load must never use an outdated record.

The historical account path does the same piece of work twice. The start balance loader calls HistoricalDates.FindHistoricalDates with DataBuilderOptions.FiscalYear, takes the Id of the result and hands it to LoadComparativeStartBalancesHist. The journal entry loader makes the identical call and passes the same Id to its own comparative load. Neither keeps the record, so the second call finds out again what the first one already knew.

I can't say from these lines what FindHistoricalDates costs. Given its name and that it returns a record with an Id, it probably reads from storage, and that still has to be checked. If so, each historical load pays for a round trip it doesn't need. The balance sheet, income statement, trial balance and multi-period builders each create this comparative helper, so the saving reaches every one of those reports. The multi-period builder probably gains most if it asks for journal entry totals over several periods of one year, since every such request repeats the lookup today.

The natural owner of the record is the helper instance. Both loaders are methods on it and both read the year from the same DataBuilderOptions, so a private field can carry the record from one to the other without any change to a signature. I put the lookup in one private method, GetHistoricalDates, and both loaders call it. Each still takes dates.Id from what it gets back, so the arguments that reach the comparative loads are the same as now.

I considered a static table keyed by year, which would also save work between reports. I don't want it. A static table would outlive the report and could serve a record that has since been replaced, and it would raise questions about several companies or threads that nothing here answers. Passing the record between the loaders isn't open either, because both are parameterless overrides that the base class presumably calls. An instance field is the smallest scope that removes the repetition.

The record must only be reused for the year it was found for. Comparative reports deal with more than one year by nature, and the options could be pointed at another one while the helper lives on. So I keep the fiscal year next to the record and compare it with the current DataBuilderOptions.FiscalYear on every request. I hold that year as an object and compare with object.Equals, which compares by value for a number and follows the type's own equality otherwise. The boxing involved is trivial next to a lookup.

Age is the other risk. If somebody reuses a helper for a second load, the history record may have changed in between, and today's code would pick that up because it always asks again. To keep that, LoadAccountDataHelper clears the kept record before it calls AccountDataList.Load. I expect account data to load ahead of the balances, since the later steps work on those accounts, but the order is set in the base class and should be confirmed. If it turned out otherwise, the worst effect within one load would be an extra lookup.

Take a helper whose options hold fiscal year 2005, with a history record whose Id is 7. Under the present lines, start balances call FindHistoricalDates(2005) and load with 7, then journal entry totals call FindHistoricalDates(2005) again and load with 7. Under the new lines the first request finds nothing kept, makes the call, and stores the record with 2005. The second sees a record and an equal year, skips the call, and still loads with 7. That is one lookup in place of two, with the same id in both loads.

Now suppose the options move to 2004, whose record has Id 6, and journal entry totals are requested on the same helper. The present code looks up 2004 and uses 6. In the new code the kept year 2005 doesn't equal 2004, so it looks up 2004, replaces the pair and uses 6. A return to 2005 afterwards costs another lookup, because only one record is kept. I accept that, since a load works on one year at a time as far as these methods show, and a single pair is easier to reason about than a growing table.

Failure must behave as it does now. If FindHistoricalDates returns null, both loaders currently fail when they read dates.Id. They will still fail at that point, and because a null record never counts as kept, the next request asks again. If the lookup throws, the assignment to the field doesn't happen and the year isn't updated, so an earlier pair stays consistent and the exception reaches the caller as before. The year is stored only after the lookup has returned.

The department journal entry loader passes DataBuilderOptions.FiscalYear straight to its comparative load and never touches the history record, so it has nothing to gain here and I leave it alone. The comment in the start balance loader says historical loads look up the record, which would no longer be accurate for every call, so I reword it. The class summary also gets a short statement of how long the record is kept, because that is the one rule a later maintainer could break without noticing.

Tests should pin down the number of lookups as well as the figures. With the lookup counted through whatever seam the test setup offers, start balances followed by journal entry totals for one year should make one call, a changed fiscal year should make another, and a new account load should force a fresh one even for the same year. Alongside that, a historical balance sheet and a multi-period report should give the same amounts as before. A year without a history record should still fail in the same way on each attempt.

@@ -9,9 +9,22 @@
 	/// <para>This is a helper class for Comparative Reports. It's used for accessing all the data needed by comparative reports.</para>
 	/// <para>Default DataBuilderOptions for this class are all non comparative reports and TrialBalance.</para>
 	/// <para>This class accesses this year, last year and historical data when neccessary. This is decided by whether fiscal year is historical.</para>
+	/// <para>The history record of a historical year is kept after its first lookup, until the fiscal year changes
+	/// or account data is loaded again.</para>
 	/// </summary>
 	public class FinancialStateDataBuilderComparativeUtil : FinancialStateDataBuilderUtil
 	{
+		/// <summary>
+		/// The history record found last, or null when none is kept.
+		/// </summary>
+		private HistoricalDates m_historicalDates;
+
+		/// <summary>
+		/// The fiscal year that m_historicalDates was looked up for.
+		/// Only meaningful while m_historicalDates is not null.
+		/// </summary>
+		private object m_historicalDatesFiscalYear;
+
 		public FinancialStateDataBuilderComparativeUtil(){}
 
 		/// <summary>
@@ -21,6 +34,10 @@
 		/// <param name="endAcctNums">The array of end account numbers.</param>
 		protected override void LoadAccountDataHelper(int[] startAcctNums, int[] endAcctNums)
 		{
+			// A new load of accounts must not work with a history record that was
+			// found for an earlier load.
+			ClearHistoricalDates();
+
 			AccountDataList.Load(startAcctNums, endAcctNums);
 		}
 
@@ -31,9 +48,9 @@
 		{
 			FinancialStateAcctAmtList acctStartBalancesList = new FinancialStateAcctAmtList();
 
-			// Historical loads look up the history record for the options' fiscal year and load by
-			// its id.
-			HistoricalDates dates = HistoricalDates.FindHistoricalDates(DataBuilderOptions.FiscalYear);
+			// Historical loads go by the id of the history record for the options' fiscal year.
+			// The record is shared with the journal entry totals, which need the same id.
+			HistoricalDates dates = GetHistoricalDates();
 			acctStartBalancesList.LoadComparativeStartBalancesHist(dates.Id);
 
 			return acctStartBalancesList;
@@ -50,7 +67,7 @@
 
 			// Here our assumption is that non-comparative utilities completely finished its job
 			// Otherwise meaning of AcctStartBalanceList properety would be wrong
-			HistoricalDates dates = HistoricalDates.FindHistoricalDates(DataBuilderOptions.FiscalYear);
+			HistoricalDates dates = GetHistoricalDates();
 			FinancialStateAcctAmtList acctJEsList = new FinancialStateAcctAmtList();
 			acctJEsList.LoadComparativeJournalEntryTotalsHist(DataBuilderOptions.StartDate,
 				DataBuilderOptions.EndDate, DataBuilderOptions.FiscalYear, dates.Id);
@@ -99,5 +116,33 @@
 			return deptJEList;
 		}
 
+		/// <summary>
+		/// Gets the history record for the options' fiscal year. The record is looked up only when
+		/// none is kept or when the kept one belongs to another fiscal year.
+		/// </summary>
+		/// <returns>The history record, as returned by the lookup.</returns>
+		private HistoricalDates GetHistoricalDates()
+		{
+			if (m_historicalDates == null ||
+				!object.Equals(m_historicalDatesFiscalYear, DataBuilderOptions.FiscalYear))
+			{
+				// The year is stored after the lookup, so a lookup that throws leaves
+				// the kept record and its year matching.
+				m_historicalDates = HistoricalDates.FindHistoricalDates(DataBuilderOptions.FiscalYear);
+				m_historicalDatesFiscalYear = DataBuilderOptions.FiscalYear;
+			}
+
+			return m_historicalDates;
+		}
+
+		/// <summary>
+		/// Drops the kept history record, so that the next request looks it up again.
+		/// </summary>
+		private void ClearHistoricalDates()
+		{
+			m_historicalDates = null;
+			m_historicalDatesFiscalYear = null;
+		}
+
 	}
 }
